If any FieldEnemyManager operation runs before Initialize, the game stops with a bare NullReferenceException. It says nothing about the missing setup, or about which enemy group was being handled. Registering a second, different group under a name already in use is also dropped without a trace, so the wrong enemies stay on the field with no clue why.

Calls made too early should fail with an invalid-operation error that names the call, the group if there is one, and the missing initialization. A dropped, different group should produce a console warning. The first group must still win, and unknown names must stay harmless.

The registry keeps its groups in enemyDictionary, a field that starts out as null. The header comment says Initialize must run before any other call because it creates the dictionary. Nothing enforces that: Clear, Add, Remove and GetGroupParameter each fetch Instance and dereference me.enemyDictionary straight away. The comment inside Clear even admits that it relies on Initialize having run.

When the order is wrong, the result is a NullReferenceException. It points at a line in this class, but the mistake is in the startup order somewhere else. GameManager calls Initialize, while SceneManager calls Clear and ObjectPlacementManager calls Add and Remove, so the order depends on several classes running in the right sequence. The field also belongs to the instance, so a fresh instance starts with null again. Whether that can happen across scenes depends on the singleton base class, which still has to be checked, but the failure would look just as blank.

The second gap is in Add. If the name is already present, the method does nothing at all. Keeping the first group is documented and I want to keep it, but the caller gets no sign that its group was discarded. Anyone who later fetches that name receives the older group, and the symptom appears far from the cause.

For the early call, I want one private helper that fetches the dictionary or throws an InvalidOperationException. That type fits because the arguments are fine and the state of the registry is wrong. Writing the check out in all four methods would repeat the same text four times and let the wording drift. The helper takes the operation name and, where there is one, the group name, so the message can be specific. The text is put together only on the failing path, so a normal lookup does not build a string.

I considered creating the dictionary on first use instead. That would make the exception disappear, but it would also hide the ordering mistake: groups added too early would be wiped when Initialize finally ran, since a later call to it empties the dictionary. Returning null from GetGroupParameter before initialization has a similar flaw, because null already means that the name is unknown. A loud, clear failure is the better answer for a documented precondition.

For the duplicate, throwing would be too strong. Ignoring a repeated name is part of the described contract, and placement code may rely on it. A Debug.LogWarning leaves the outcome alone and still tells the developer which name collided. I only want it when the incoming group is a different object from the stored one, since registering the same object again loses nothing. I compare with ReferenceEquals because the question is purely one of identity, and it avoids any equality operator the parameter type might define.

Take Add("goblins", groupA) on a registry that has not been initialized. Today ContainsKey is called on a null dictionary and a NullReferenceException comes out with no mention of goblins. With the new code the exception reads: FieldEnemyManager.Add was called for enemy group "goblins" before FieldEnemyManager.Initialize, which creates the enemy group registry. Clear has no group, so its message leaves that part out and simply says that FieldEnemyManager.Clear was called before FieldEnemyManager.Initialize.

Now take an initialized registry that holds groupA under "goblins" and a call to Add("goblins", groupB). Today the condition is false and the method returns silently with groupA in place. Afterwards groupA is still in place, but the console shows a warning that a second enemy group named "goblins" was ignored and that the old one has to be removed first. Remove("goblins") followed by Add("goblins", groupB) stores groupB with no warning, both before and after.

A few edges deserve care. A null name on an initialized registry still raises the dictionary's own ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. On an uninitialized registry a null name gives the new exception without the group part, which is reasonable as the missing setup is the first problem. If Instance itself is null, the helper still fails on the member access as the present code does; that is a different fault, and I don't want to blame it on Initialize.

The exception type does change for early calls, so code that catches NullReferenceException around them would notice. I think that is unlikely, as the contract already forbids such calls. The rest is documentation: the header should state the exception and the warning, and each public method that needs the dictionary should declare the exception in its doc comment. The new type needs the System namespace, so that import comes along.

Tests should pin down that each of the four operations throws InvalidOperationException on a fresh instance, and that the message holds the operation name, plus the group name for the three that take one. After Initialize, a test should check that a second, different group leaves the first one retrievable and logs one warning, that adding the same object twice logs none, and that removing or looking up an unknown name still passes without an exception.

@@ -1,10 +1,12 @@
 /*
  * A singleton registry of the enemy groups placed on the field, keyed by group name. Initialize
- * must run before any other call, because it creates the dictionary; later calls to it only empty
- * the dictionary. Add ignores a name that is already present, so the first group registered under
- * that name is kept. Remove and GetGroupParameter accept unknown names, and GetGroupParameter
- * returns null for one.
+ * must run before any other call, because it creates the dictionary; until then every other call
+ * throws an InvalidOperationException that says so. Later calls to Initialize only empty the
+ * dictionary. Add ignores a name that is already present, so the first group registered under
+ * that name is kept, and it logs a warning when the ignored group is a different one. Remove and
+ * GetGroupParameter accept unknown names, and GetGroupParameter returns null for one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +20,26 @@
         /// 配置されている敵グループ（キー:グループ名）
         /// </summary>
         private Dictionary<string, EnemyGroupParameter> enemyDictionary = null;
+
+        /// <summary>
+        /// 初期化済みの敵グループ一覧を取得する。未初期化の場合は例外を投げる。
+        /// </summary>
+        /// <param name="operation">呼び出されたメソッド名</param>
+        /// <param name="groupName">対象のグループ名（無い場合はnull）</param>
+        private static Dictionary<string, EnemyGroupParameter> RequireDictionary(string operation, string groupName = null)
+        {
+            FieldEnemyManager me = Instance;
+
+            if (me.enemyDictionary == null)
+            {
+                string target = groupName == null ? "" : " for enemy group \"" + groupName + "\"";
+                throw new InvalidOperationException(
+                    "FieldEnemyManager." + operation + " was called" + target
+                    + " before FieldEnemyManager.Initialize, which creates the enemy group registry.");
+            }
+
+            return me.enemyDictionary;
+        }
 
         /// <summary>
         /// 使用前に初期化処理を行う。
@@ -39,12 +61,10 @@
         /// <summary>
         /// ゲーム中のすべての敵グループを削除する。
         /// </summary>
+        /// <exception cref="InvalidOperationException">Initializeより前に呼び出した場合</exception>
         public static void Clear()
         {
-            FieldEnemyManager me = Instance;
-
-            // This relies on Initialize having created the dictionary first.
-            me.enemyDictionary.Clear();
+            RequireDictionary("Clear").Clear();
         }
 
         /// <summary>
@@ -52,14 +72,23 @@
         /// </summary>
         /// <param name="groupName"></param>
         /// <param name="groupParameter"></param>
+        /// <exception cref="InvalidOperationException">Initializeより前に呼び出した場合</exception>
         public static void Add(string groupName, EnemyGroupParameter groupParameter)
         {
-            FieldEnemyManager me = Instance;
+            Dictionary<string, EnemyGroupParameter> enemies = RequireDictionary("Add", groupName);
+            EnemyGroupParameter existing;
 
-            // Registering a duplicate name does nothing and keeps the existing group.
-            if (!me.enemyDictionary.ContainsKey(groupName))
+            // Registering a duplicate name keeps the existing group.
+            if (!enemies.TryGetValue(groupName, out existing))
             {
-                me.enemyDictionary.Add(groupName, groupParameter);
+                enemies.Add(groupName, groupParameter);
+            }
+            else if (!ReferenceEquals(existing, groupParameter))
+            {
+                // Adding the same group again loses nothing, so only a different one is reported.
+                Debug.LogWarning(
+                    "FieldEnemyManager.Add ignored a second enemy group named \"" + groupName
+                    + "\". The group registered first is kept; remove it before adding another.");
             }
         }
 
@@ -67,13 +96,14 @@
         /// 登録した敵グループを削除する。
         /// </summary>
         /// <param name="groupName"></param>
+        /// <exception cref="InvalidOperationException">Initializeより前に呼び出した場合</exception>
         public static void Remove(string groupName)
         {
-            FieldEnemyManager me = Instance;
+            Dictionary<string, EnemyGroupParameter> enemies = RequireDictionary("Remove", groupName);
 
-            if (me.enemyDictionary.ContainsKey(groupName))
+            if (enemies.ContainsKey(groupName))
             {
-                me.enemyDictionary.Remove(groupName);
+                enemies.Remove(groupName);
             }
         }
 
@@ -81,13 +111,14 @@
         /// グループパラメータを取得する
         /// </summary>
         /// <param name="groupName"></param>
+        /// <exception cref="InvalidOperationException">Initializeより前に呼び出した場合</exception>
         public static EnemyGroupParameter GetGroupParameter(string groupName)
         {
-            FieldEnemyManager me = Instance;
+            Dictionary<string, EnemyGroupParameter> enemies = RequireDictionary("GetGroupParameter", groupName);
 
-            if (me.enemyDictionary.ContainsKey(groupName))
+            if (enemies.ContainsKey(groupName))
             {
-                return me.enemyDictionary[groupName];
+                return enemies[groupName];
             }
 
             // An unknown group name yields null, so callers must check for it.
